These printer path tests mostly check output from the start of the test. A test that clicks several buttons can only assert on everything sent so far. Bytes that went out in the wrong step, or extra bytes that one step sent, can still pass the check. The serial test only checks that its command is at the end. The logo assertions search output that also holds every earlier button's commands. I want a test to be able to check what a single step sent, exactly, while keeping the existing whole-test checks. That would make the per-button and per-dialog expectations precise.

Each test records one output length, `mark`, in a field initializer, and `Received()` returns `PrintedSince(mark)`. That works well for a test that does one thing, such as the ZPL driver test: it asserts an empty string after opening and then the ticket. A test that drives a sequence of buttons can only compare against the growing total. So its checks either join all the expected pieces into one string, or fall back to `Contains` and `EndsWith`.

Those looser checks leave real gaps. In the dialog test, the final `Assert.Equal("<n><se2><n><pb1,5>A<RC5,5>hello", Received())` pins the total but not which step sent what. Suppose the path-type dialog sent "<n><pb1,5" and the value dialog sent ">A". The total would match and the test would pass. The refused entry of "x" is only checked through its message box caption. Nothing says it sent no bytes at that moment. The joined string only tells us that nothing sent anything between "<pb1,5>" and "A".

The serial test is weaker still. It asserts `EndsWith("<RC2,2>COM<p>", Received())` because opening COM1 and finding 9600 baud may write to the port first. If `Transmit` sent the command twice, the output would end in "<RC2,2>COM<p><RC2,2>COM<p>", and EndsWith would still pass. In the parallel test, `string logo = Received()` holds everything from the first "<p>" onward. That includes the "\f", the ESC c, all of pcl_id.prn and the GHOSTWRITER test ticket. The `Contains` checks for the pcx and bmp headers are therefore searching the output of earlier buttons as well as the logo test's own.

What I want is a second mark that moves. It starts where `mark` is. A helper returns `PrintedSince` from that mark and then moves the mark to the current `PrinterMark()`, so the next call sees only the next step's bytes. A second small helper moves the mark without returning anything. That lets a test skip output it does not care about, such as the serial baud probe, or whatever `CmdRead` and the OptYes form feed send in the parallel test.

I keep `mark` and `Received()` exactly as they are. The task is to sharpen, not to loosen, so every existing whole-test assertion stays, and the per-step checks sit next to them. I considered resetting `mark` itself between steps. That would quietly change what `Received()` means in the middle of a test and break the combined checks, so a separate field is cleaner.

The new field cannot read `mark` in its own initializer, because one instance field initializer cannot use another. So `stepMark` is assigned at the top of the constructor body. That still runs before `main.Show()` and `ps.Show()`, so a step's bytes are counted from the same point the test's bytes are. I also need to fix the header comment, which currently says the only thing recorded is the single length used by `Received`.

There is one edge to be honest about. Between `PrintedSince(stepMark)` and `PrinterMark()`, output that lands late would fall into neither step. The steps in these tests are button clicks and `Transmit` calls that write before returning. The driver reader thread only reads the ACK back and writes nothing. So I expect no bytes to arrive in that gap. Computing the new mark from the length of the returned string would avoid the extra read, but it would assume one byte per character. Reading the mark again is the safer choice.

In the parallel test, each of the four operation buttons gets its own `Assert.Equal`: "<p>", "\f", "\u001bc" and the contents of pcl_id.prn read in code page 28591. I read the file once into a local and reuse it in both the per-step checks and the existing joined check. The first step also covers `Open("LPT1")`. That is fine, because the existing joined check already shows that opening sends nothing.

After `CmdRead` and the OptYes form feed, I start a fresh step before `CmdFGLTT`. Both of those may send status requests, and the test ticket should be judged alone. The logo bytes then come from the step helper rather than from `Received()`. `Contains` and `EndsWith` on that step's bytes imply the same on the total, so nothing is loosened. I also assert that the logo output does not contain GHOSTWRITER, which proves the two steps really are separated.

In the dialog test, each dialog is followed by an exact check. Status ports gives "<n><se2>", which also covers the `Open("LPT2")` that, by the joined check, sends nothing. The path type with 5 gives "<n><pb1,5>". The refused "x" gives "" right after the message box has been answered. The value 65 gives "A", and the text dialog gives "<RC5,5>hello". The final joined assertion and its log message check stay, and the comment above them is still true.

For the serial test, I start a step after the open and its baud detection. Then I assert that the step output equals "<RC2,2>COM<p>" exactly, and keep the existing `EndsWith` on the total. The USB test already shows `Transmit` sending a command unchanged, so the serial path probably does the same. Under the current check, a doubled send passes; under the new one it fails. Likewise, if the logo test stopped sending its pcx download but `CmdPCLTT`'s file happened to carry a similar header, today's `Contains` could still succeed, while the step-scoped check would not.

Nothing outside this class changes. `PrinterMark` and `PrintedSince` are called exactly as the field initializer and `Received()` already call them, and no new imports are needed.

@@ -3,9 +3,10 @@
  * Ethernet, parallel and serial. Each test checks both the bytes that reach the file named by
  * TP_PRINTER_OUT and the lines the window logs. Every test gets a fresh FrmMain and its
  * PrinterSettings. The constructor shows both, and the output length is recorded when the fields
- * are initialized, so Received returns only this test's bytes. Dispose shuts the port and disposes
- * any leftover dialogs. Dialog steps click a button, pump messages, then take the newest
- * FrmChoice, FrmNum or FrmText.
+ * are initialized, so Received returns only this test's bytes. A second, moving mark lets
+ * ReceivedStep return only the bytes of the latest step, so a test can check each button or dialog
+ * exactly as well as the whole output. Dispose shuts the port and disposes any leftover dialogs.
+ * Dialog steps click a button, pump messages, then take the newest FrmChoice, FrmNum or FrmText.
  */
 using System;
 using System.IO;
@@ -31,9 +32,15 @@
         /// window is shown or any port is opened.
         /// </summary>
         readonly long mark = PrinterMark();
+        /// <summary>
+        /// Where the current step began. It starts at mark and moves each time ReceivedStep or
+        /// StartStep is called.
+        /// </summary>
+        long stepMark;
 
         public PrinterPathTests()
         {
+            stepMark = mark;
             main.Show();
             ps.Show();
         }
@@ -48,6 +55,24 @@
         }
 
         string Received() { return PrintedSince(mark); }
+
+        /// <summary>
+        /// The bytes sent since the step began, that is since the last ReceivedStep or StartStep
+        /// call, or since the test began if there was none. The step mark then moves to the end of
+        /// the output, so the next call sees only what the next step sends.
+        /// </summary>
+        string ReceivedStep()
+        {
+            string sent = PrintedSince(stepMark);
+            stepMark = PrinterMark();
+            return sent;
+        }
+
+        /// <summary>
+        /// Begins a new step at the current end of the output, leaving whatever earlier actions
+        /// sent out of the next ReceivedStep.
+        /// </summary>
+        void StartStep() { stepMark = PrinterMark(); }
 
         /// <summary>
         /// Joins the setup window's result list into one string, so a test can search every logged
@@ -182,13 +207,19 @@
         {
             Open("LPT1");
             Assert.Equal("PAR", ps.Current_Port);
+            string pclId = File.ReadAllText("pcl_id.prn", Encoding.GetEncoding(28591));
+            // Each button is checked on its own output: the FGL form feed <p>, the PCL form feed
+            // \f, ESC c, then the contents of pcl_id.prn read in the same single-byte code page.
             Click("CmdFGLFF");
+            Assert.Equal("<p>", ReceivedStep());
             Click("CmdPCLFF");
+            Assert.Equal("\f", ReceivedStep());
             Click("CmdClrDls");
+            Assert.Equal("\u001bc", ReceivedStep());
             Click("CmdPCLTT");
-            // The four buttons' output, in click order: the FGL form feed <p>, the PCL form feed
-            // \f, ESC c, then the contents of pcl_id.prn read in the same single-byte code page.
-            Assert.Equal("<p>\f\u001bc" + File.ReadAllText("pcl_id.prn", Encoding.GetEncoding(28591)), Received());
+            Assert.Equal(pclId, ReceivedStep());
+            // Together, in click order, they are everything sent since the test began.
+            Assert.Equal("<p>\f\u001bc" + pclId, Received());
             Click("CmdRead");
             Assert.Contains("Ticket ACK", Messages);
             // With OptYes checked, CmdFGLFF alone produces a Ticket ACK in the cleared list. OptNo
@@ -199,12 +230,18 @@
             Get<RadioButton>(ps, "OptNo").Checked = true;
             Assert.Contains("Ticket ACK", Messages);
 
+            // CmdRead and the OptYes form feed may send their own commands, so the step starts
+            // here and the test ticket is checked alone.
+            StartStep();
             Click("CmdFGLTT");
             Assert.Contains("GHOSTWRITER", Received());
+            Assert.Contains("GHOSTWRITER", ReceivedStep());
             Click("Cmd_Logo_Test");
-            string logo = Received();
-            // The logo test downloads a pcx and a bmp graphic, then ends with a ticket that loads
-            // ID 11 and prints text.
+            // Only the logo test's own bytes are checked, so nothing the earlier buttons sent can
+            // satisfy these assertions. The logo test downloads a pcx and a bmp graphic, then ends
+            // with a ticket that loads ID 11 and prints text.
+            string logo = ReceivedStep();
+            Assert.DoesNotContain("GHOSTWRITER", logo);
             Assert.Contains("\u001b<pcx><G144>", logo);
             Assert.Contains("<ID10>\u001b<bmp><G94>", logo);
             Assert.EndsWith("<LD11><RC400,200><F12>Boca Systems<p>", logo);
@@ -221,6 +258,7 @@
             Assert.Equal("Choose Port(s) to return status", choice.Text);
             Get<RadioButton>(choice, "option3").Checked = true;
             Get<Button>(choice, "CmdOk2").PerformClick();
+            Assert.Equal("<n><se2>", ReceivedStep());
 
             Click("CmdPathType");
             choice = Dialog<FrmChoice>();
@@ -230,21 +268,26 @@
             FrmNum num = Dialog<FrmNum>();
             num.TxtNum.Text = "5";
             num.CmdOk.PerformClick();
+            Assert.Equal("<n><pb1,5>", ReceivedStep());
 
             Click("CmdValue");
             num = Dialog<FrmNum>();
             num.TxtNum.Text = "x";
-            // Non-numeric input shows a message box captioned FGL Send Character Value and leaves
-            // the dialog open. A valid 65 can then be entered, and it is sent as the character A.
+            // Non-numeric input shows a message box captioned FGL Send Character Value, sends
+            // nothing and leaves the dialog open. A valid 65 can then be entered, and it is sent
+            // as the character A.
             string refusal = AnswerMessageBox(() => num.CmdOk.PerformClick());
             Assert.Equal("FGL Send Character Value", refusal);
+            Assert.Equal("", ReceivedStep());
             num.TxtNum.Text = "65";
             num.CmdOk.PerformClick();
+            Assert.Equal("A", ReceivedStep());
 
             Click("CmdText");
             FrmText text = Dialog<FrmText>();
             text.TxtText.Text = "<RC5,5>hello";
             text.CmdOk.PerformClick();
+            Assert.Equal("<RC5,5>hello", ReceivedStep());
 
             // The four commands appear in order: status ports, path type, value 65 as A, and the
             // typed text sent unchanged.
@@ -260,7 +303,11 @@
             // Opening COM1 finds 9600 baud and lights the CTS line in LawnGreen.
             Assert.Equal("9600", Get<TextBox>(ps, "TxtBaud").Text);
             Assert.Equal(System.Drawing.Color.LawnGreen, Get<TextBox>(ps, "ShpCTS").BackColor);
+            // Finding the baud rate may write to the port, so the step starts after opening and
+            // the transmitted command is checked exactly.
+            StartStep();
             Assert.True(ps.Transmit("<RC2,2>COM<p>", false));
+            Assert.Equal("<RC2,2>COM<p>", ReceivedStep());
             Assert.EndsWith("<RC2,2>COM<p>", Received());
         }
     }
